The season chip can only sit centred in its parent. Layouts that keep the middle of the HUD busy, such as a centred status box, force the chip to drop below that box. A chip parked at the left or right edge could stay on its line instead. Placement and origin measurement should accept a choice of centred, left or right. Edge placement should keep a small inset from the parent's side and must never push the chip past an edge in a narrow parent. Existing callers must keep exactly today's centred results.

Today `SeasonHudLayout.Left` has one job: it centres the chip. It clamps the chip width to the parent when the parent has a known positive width. It then returns half the free space, or zero when the parent is no wider than the chip. `Place` uses that origin without any choice. It fixes up widths and heights under one pixel to the defaults and starts at `TopGap`. It pushes down below `occupiedBottom + Gap` when something is stacked. Last, it drops below the status box only if the chip rectangle actually overlaps it. The horizontal position is never a decision the caller can make.

That matters because of how the status check works. The drop below `status` fires only on a real overlap, and the overlap test is exclusive at the edges. A chip that sat beside a centred status box would therefore keep its line. But the chip is always centred, so against a centred status box on its line it always overlaps and always drops. The HUD code that positions the chip also feeds `Left` and `Place` the default `ChipWidth`. A related heat meter layout already computes its own left and right alternatives next to a block using `Gap`. Side placement is clearly a need in this HUD. The season chip just has no way to ask for it.

I want a small anchor choice: centre, start (left) or end (right). It should be a public enum beside `HudBox`, because callers must be able to name it. The existing `Left(parentWidth, chipWidth)` and the five-argument `Place` stay as they are in signature and in result. They become thin wrappers that pass the centre anchor. New overloads take the anchor as a trailing parameter. I prefer overloads to an optional parameter. One caller passes five arguments to `Place` across a line break, and plain overloads keep every such call bound exactly as today with no surprise in overload resolution. An unknown enum value falls through to the centred case in the switch, so a bad cast degrades to the long-standing behaviour rather than throwing.

For the edge cases I need an inset from the parent's side. `TopGap` is the margin from the parent's top when nothing is stacked. A side margin of the same size, 14, reads naturally next to it. I add it as its own constant, `SideGap`, rather than reusing `TopGap`. That way the two can be tuned independently and the name says what it is for. `Gap` is the space between stacked items, which is a different idea, so I leave it alone.

The origin arithmetic works from the free space. Free space is the parent width minus the (clamped) chip width, or zero when the parent is no wider than the chip. This mirrors the existing condition `parentWidth > chipWidth` exactly. Centre returns half of it, which is byte-for-byte the old result. Start returns the inset, and end returns the free space minus the inset. The inset is `SideGap`, but never more than half the free space. A narrow parent would otherwise push a start-anchored chip's right edge past the parent, or an end-anchored chip's left edge below zero. With the inset capped at half, all three anchors meet at the centred origin when room is scarce. No anchor can put the chip outside the parent.

Worked through with the numbers already in the comment, a 400 wide parent and a 188 chip leave 212 free. Today and under the centre anchor the origin is 106. Start gives min(14, 106) = 14, so the chip spans 14 to 202. End gives 212 − 14 = 198, so the right edge lands at 386, which is 14 short of 400. For a 200 wide parent with the same chip, free is 12 and half of it is 6, less than 14. Start, end and centre all give 6, exactly where the centred chip sits today.

When the parent width is zero or negative, the layout does not know it. The old code returned zero: `parentWidth > chipWidth` is false, and the clamp is skipped because it requires a positive parent. The new code computes free as zero, so the inset is zero and every anchor returns zero. That keeps today's answer for the unknown-parent case, and it stops the end anchor from producing a negative origin.

In `Place` the only behavioural change is which `Left` overload it calls. The width fallbacks, the clamp to the parent, the `TopGap` start, the `occupiedBottom` rule and the status drop all stay where they are. Because `Overlaps` is evaluated with the anchored left, the status drop now respects the anchor for free. Take a 1920 wide parent and a status box centred across, say, 760 to 1160. A start-anchored chip spans 14 to 202, misses it and stays at `TopGap` or just below the stack. A centred chip at 866 to 1054 still hits it and drops to `status.Bottom + Gap` as before. I reword the comment above that check to say so, since its current wording only talks about the stack ordering.

The existing doc comments need care. "Measures the chip origin when the parent is centered" is slightly off even today, and it becomes ambiguous with a second overload. The wrapper's summary should say it is the centred case, and the new overload's summary should mention the anchor. The same goes for `Place`: the five-argument form is the centred placement, and the new one places as anchored. The inline example in `Left` grows to show all three anchors on the 400/188 case, so the numbers a reader sees match the code.

Nothing else in the file moves. `HudBox` keeps its shape, `Overlaps` is untouched, and the existing constants keep their values. Callers that measure `left` and then `left + ChipWidth` for a centred chip get the same numbers. The existing test asserts a top of 56 for `Place(1920, 188, 24, -1, status)`. It still goes through the five-argument overload and the centred path, so it is unaffected.

A test for this should pin the centred results against the old formula for a few widths: 400, 188, 0 and a parent narrower than the chip. It should check start and end on 400/188 giving 14 and 198. It should also check that on a 200 wide parent all three anchors give 6. For `Place`, one case should use a centred status box that a centred chip hits while a start-anchored chip does not. It should assert that the anchored chip keeps the upper line while the centred one drops to `status.Bottom + Gap`. Another case should use an end anchor with a zero parent width and confirm the origin is zero.

@@ -43,6 +43,19 @@
         }
     }
 
+    /// <summary>Which side of the parent the season chip hugs.</summary>
+    public enum HudAnchor
+    {
+        /// <summary>Centered in the parent, the long-standing placement.</summary>
+        Center,
+
+        /// <summary>Against the left side, inset by the side gap.</summary>
+        Start,
+
+        /// <summary>Against the right side, inset by the side gap.</summary>
+        End,
+    }
+
     /// <summary>Slides the season chip below the status stack.</summary>
     public static class SeasonHudLayout
     {
@@ -58,21 +71,49 @@
         /// <summary>The default chip height before layout fits the rebuilt text height.</summary>
         public const float ChipHeight = 24f;
 
-        /// <summary>Measures the chip origin when the parent is centered.</summary>
+        /// <summary>The clear space kept from the parent's side when the chip hugs an edge.</summary>
+        public const float SideGap = 14f;
+
+        /// <summary>Measures the chip origin when the chip is centered in the parent.</summary>
         public static float Left(float parentWidth, float chipWidth)
+        {
+            return Left(parentWidth, chipWidth, HudAnchor.Center);
+        }
+
+        /// <summary>Measures the chip origin for the given anchor.</summary>
+        public static float Left(float parentWidth, float chipWidth, HudAnchor anchor)
         {
             if (parentWidth > 0f && chipWidth > parentWidth)
             {
                 chipWidth = parentWidth;
             }
 
-            // A parent no wider than the chip puts the chip at zero; 400 wide with a 188 chip
-            // gives (400-188)/2 = 106.
-            return parentWidth > chipWidth ? (parentWidth - chipWidth) * 0.5f : 0f;
+            // A parent no wider than the chip puts the chip at zero whatever the anchor.
+            float free = parentWidth > chipWidth ? parentWidth - chipWidth : 0f;
+
+            // 400 wide with a 188 chip leaves 212: centered gives 106, Start gives 14 and End
+            // gives 198. A narrow parent shrinks the inset to half the free space, so all three
+            // meet in the middle instead of pushing the chip past an edge.
+            float inset = free * 0.5f < SideGap ? free * 0.5f : SideGap;
+            switch (anchor)
+            {
+                case HudAnchor.Start:
+                    return inset;
+                case HudAnchor.End:
+                    return free - inset;
+                default:
+                    return free * 0.5f;
+            }
         }
 
-        /// <summary>Places the chip below whatever currently occupies the stack.</summary>
+        /// <summary>Places a centered chip below whatever currently occupies the stack.</summary>
         public static HudBox Place(float parentWidth, float chipWidth, float chipHeight, float occupiedBottom, HudBox status)
+        {
+            return Place(parentWidth, chipWidth, chipHeight, occupiedBottom, status, HudAnchor.Center);
+        }
+
+        /// <summary>Places the chip, anchored as asked, below whatever currently occupies the stack.</summary>
+        public static HudBox Place(float parentWidth, float chipWidth, float chipHeight, float occupiedBottom, HudBox status, HudAnchor anchor)
         {
             // Widths or heights under one pixel fall back to the defaults rather than hiding the
             // chip.
@@ -91,7 +132,7 @@
                 chipWidth = parentWidth;
             }
 
-            float left = Left(parentWidth, chipWidth);
+            float left = Left(parentWidth, chipWidth, anchor);
             float top = TopGap;
             // A negative occupied bottom means nothing is stacked, so the chip stays at the top
             // gap.
@@ -101,7 +142,7 @@
             }
 
             // The status box is checked after the stack, so the chip drops below it only when they
-            // actually touch.
+            // actually touch. An edge-anchored chip beside a centered status box keeps its line.
             if (Overlaps(left, top, chipWidth, chipHeight, status))
             {
                 top = status.Bottom + Gap;
